A history transfer is shared by every caller of the service. When a second client initializes a transfer of the same kind, the first client's next read silently returns the second client's data, and the first client's finalize closes a transfer that is not its own. Neither client can tell. Let a client opt in to noticing this: Initialize should hand out an id in the `history-transfer-id` response trailer. A Read that sends it back in a request header of that name should fail with status Aborted once that transfer is gone, and such a Finalize should leave the other transfer alone. Calls without the header keep working as today.

The state behind a chunked transfer is static: one stream and one read buffer for the single-tag kind, and another pair for the multi-tag kind. Initialize closes whatever stream is open, sets it and its buffer to null and creates a new MemoryStream. The comment above that code says so plainly: any earlier transfer is dropped first, so at most one single-tag stream exists at a time. That is a reasonable bound on memory, but nothing tells the previous owner that its transfer has ended.

The trouble shows when two clients overlap. Client A initializes a single-tag transfer and reads its first chunk. Client B then initializes one of its own. A's next Read takes the lock and calls ReadGetTagHistory, which works on the shared stream, so A receives the first chunk of B's data. The reply has nothing that marks it as foreign. A appends it to its own bytes and ends up with a mixture that probably fails to deserialize or, worse, deserializes into wrong values.

B is hurt as well. The chunk that A takes is one that B never sees, because both advance the same stream. If A gives up and calls Finalize, the present condition only asks whether a stream exists, so A closes B's stream. B's next Read then finds no stream and gets an empty FileBytes, which is also the sign for the end of the data. B stops early and believes that it has everything.

So the missing piece is identity. The service knows that a transfer is open but not which one a caller means, and a caller has no way to say. I want Initialize to give each transfer an id, and Read and Finalize to compare it when the caller sends it back. Everything else about the sequence of calls can stay as it is.

The obvious alternative is to keep a separate stream per client, so that overlapping transfers never meet. That is the larger remedy, but it brings a question the current design avoids: when to release the serialized data of a client that goes away without calling Finalize. With one slot, the next Initialize cleans up. With many, I would need an expiry rule and a limit, and memory use would grow with the number of clients. Detecting the takeover solves the silent part of the problem and keeps the one-slot bound.

The request and reply messages are defined outside this class, and changing them would affect every client. gRPC metadata suits this better. A response trailer that a client does not look at does no harm, and a request header that a client does not send is simply absent. I use one name, history-transfer-id, for both directions, and expose it as a public constant because a client has to spell it exactly. A trailer also fits the present handlers, which return a finished task and never write response headers themselves.

For the id itself I prefer a GUID to a counter. A static counter would start again after a restart of the service, so an id handed out before the restart could match a different transfer afterwards. A GUID in its 32-digit form avoids that and is plain ASCII, which a text metadata value requires. It is only a means of telling transfers apart and is not meant to protect anything.

The comparison has three cases. Without the header the call is accepted, which is exactly today's behaviour for existing clients. With a header that equals the current id it is accepted too. With any other value, including an empty one, it is refused. When no transfer is open the stored id is null, so a caller that names a transfer never matches then. This matters when some client without the header finalizes A's transfer halfway: today's empty reply would look like the end of the data, while a named Read now fails.

Read and Finalize should react differently to a mismatch. A Read cannot return anything useful, and an empty reply would be misleading, so it throws an RpcException with StatusCode.Aborted, which is the usual code for a sequence that has to be started again from the beginning. Finalize is already harmless when called twice or with nothing open, so a stale Finalize does nothing and still returns its normal reply. Clean-up code on the client then needs no special case.

Take the overlap again with ids. A initializes and receives one id, B initializes and receives another, and transferIdGet now holds B's. A's next Read sends its old id, the two strings differ, and the call fails with Aborted before the stream is touched, so B loses no chunk. A's Finalize fails the same comparison and leaves the stream open. B reads on to its real end. If neither client sends the header, the lookup finds no entry and the sequence runs as described at the start.

Now the stream, the buffer and the id have to be reset together, in both Initialize and Finalize and for both kinds. Four copies of that block would make it easy to forget the id in one of them, so I move the closing into one small method per kind. It keeps the same Flush, Close, Dispose order and the same check for an existing stream. Initialize can call it unconditionally, and Finalize only has to decide whether the caller may close.

The id is created right after the new stream, before the data is fetched. An Initialize whose fetch throws therefore still sends an id, alongside HasInitialized set to false. I find that acceptable: the earlier transfer really is gone by then, its owner gets Aborted, and the failed caller can still finalize its own empty stream. All of this happens under the lock of its kind, so a Read that waits during someone else's Initialize compares against the id that holds once it gets in. The handlers ignore the context today, so I also let a null context pass instead of breaking a direct call.

One limit remains. Two clients that each start over immediately after Aborted can keep displacing one another, since Initialize still takes the slot without asking. They should wait a little before trying again. That is no worse than now, when the same two clients corrupt each other's data without knowing it, and a waiting scheme on the server would be a separate decision.

Tests should pin down the overlap for both kinds: two Initialize calls give different ids, a Read with the first id raises RpcException with Aborted, a Finalize with the first id leaves the second transfer readable, and the second id then reads the complete data. Another test should check that a named Read fails after the transfer has been finalized, while a Read without the header still gets an empty reply. A last one should run the whole sequence without any header and expect the same chunks as today, and confirm that a single-tag id has no effect on an open multi-tag transfer.

@@ -6,6 +6,9 @@
  * returns an empty FileBytes; Finalize disposes the stream. Single-tag and multi-tag transfers
  * each have their own stream, buffer and lock, so one kind never blocks the other. All of this
  * state is static, so it outlives a single call and is shared by every caller of the service.
+ * Initialize therefore sends an id for the new transfer in a response trailer; a caller that
+ * sends it back with Read and Finalize is told when its transfer is gone and cannot disturb the
+ * one that replaced it. Callers that send no id always work on whatever transfer is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,19 @@
         private static MemoryStream streamTags;
 
         /// <summary>
+        /// Metadata key of the transfer id. Initialize sends the id as a response trailer; Read and
+        /// Finalize accept it as an optional request header.
+        /// </summary>
+        public const string TransferIdHeader = "history-transfer-id";
+
+        /// <summary>
+        /// Ids of the transfers that are open now, or null while there is none. Each is guarded by
+        /// the same lock as the stream it belongs to.
+        /// </summary>
+        private static string transferIdGet;
+        private static string transferIdTags;
+
+        /// <summary>
         /// One lock per transfer kind, so the single-tag and multi-tag streams can be built and
         /// read at the same time.
         /// </summary>
@@ -78,16 +94,9 @@
             {
                 // Any earlier transfer is dropped first, so at most one single-tag stream exists
                 // at a time.
-                if (streamGet != null)
-                {
-                    streamGet.Flush();
-                    streamGet.Close();
-                    streamGet.Dispose();
-                    streamGet = null;
-                    readBufferGet = null;
-                }
-
+                CloseTransferGet();
                 streamGet = new MemoryStream();
+                transferIdGet = SendNewTransferId(context);
 
                 // The protobuf Timestamps arrive in UTC and are converted to local time before the
                 // event handler is called.
@@ -126,6 +135,8 @@
         {
             lock (_lockHist)
             {
+                // Checked before reading, so a stale caller takes no chunk from the open transfer.
+                CheckTransfer(context, transferIdGet);
                 byte[] buffer = ReadGetTagHistory();
                 // A null buffer means the stream is missing or exhausted, and the reply then
                 // carries empty FileBytes. ByteString.CopyFrom copies the whole 16384-byte buffer,
@@ -143,15 +154,12 @@
         {
             // The lock guards only the if statement. Finalize can be called again, or with no open
             // transfer, and then does nothing.
+            // It also does nothing for a caller whose transfer has been replaced, so that the
+            // transfer of another caller stays open.
             lock (_lockHist)
-            if (streamGet != null)
-            {
-                streamGet.Flush();
-                streamGet.Close();
-                streamGet.Dispose();
-                streamGet = null;
-
-                readBufferGet = null;
+            if (IsCurrentTransfer(context, transferIdGet))
+            {
+                CloseTransferGet();
             }
             return Task.FromResult(new FinalizeGetTagHistoryReply());
         }
@@ -162,16 +170,9 @@
             lock (_lockTagsHist)
             try
             {
-                if (streamTags != null)
-                {
-                    streamTags.Flush();
-                    streamTags.Close();
-                    streamTags.Dispose();
-                    streamTags = null;
-                    readBufferTags = null;
-                }
-
+                CloseTransferTags();
                 streamTags = new MemoryStream();
+                transferIdTags = SendNewTransferId(context);
 
                 // The repeated field is never null; an empty tag list is still passed to the
                 // handler.
@@ -200,6 +201,7 @@
         {
             lock (_lockTagsHist)
             {
+                CheckTransfer(context, transferIdTags);
                 byte[] buffer = ReadGetTagsHistory();
                 return Task.FromResult(buffer == null ? new ReadGetTagsHistoryReply() : new ReadGetTagsHistoryReply()
                 {
@@ -211,16 +213,80 @@
         public override Task<FinalizeGetTagsHistoryReply> FinalizeGetTagsHistory(FinalizeGetTagsHistoryRequest request, ServerCallContext context)
         {
             lock (_lockTagsHist)
+            if (IsCurrentTransfer(context, transferIdTags))
+            {
+                CloseTransferTags();
+            }
+            return Task.FromResult(new FinalizeGetTagsHistoryReply());
+        }
+
+        /// <summary>
+        /// Drops the open single-tag transfer, if any, together with its buffer and id. The caller
+        /// holds _lockHist.
+        /// </summary>
+        private static void CloseTransferGet()
+        {
+            if (streamGet != null)
+            {
+                streamGet.Flush();
+                streamGet.Close();
+                streamGet.Dispose();
+                streamGet = null;
+            }
+
+            readBufferGet = null;
+            transferIdGet = null;
+        }
+
+        /// <summary>
+        /// Drops the open multi-tag transfer, if any, together with its buffer and id. The caller
+        /// holds _lockTagsHist.
+        /// </summary>
+        private static void CloseTransferTags()
+        {
             if (streamTags != null)
             {
                 streamTags.Flush();
                 streamTags.Close();
                 streamTags.Dispose();
                 streamTags = null;
-
-                readBufferTags = null;
-            }
-            return Task.FromResult(new FinalizeGetTagsHistoryReply());
+            }
+
+            readBufferTags = null;
+            transferIdTags = null;
+        }
+
+        /// <summary>
+        /// Creates the id of a new transfer and adds it to the response trailers. A GUID is used so
+        /// that an id from before a restart of the service never matches a later transfer.
+        /// </summary>
+        private static string SendNewTransferId(ServerCallContext context)
+        {
+            string transferId = Guid.NewGuid().ToString("N");
+            context?.ResponseTrailers.Add(TransferIdHeader, transferId);
+            return transferId;
+        }
+
+        /// <summary>
+        /// True when the call names no transfer or names the open one. With no transfer open,
+        /// transferId is null and a call that names one never matches.
+        /// </summary>
+        private static bool IsCurrentTransfer(ServerCallContext context, string transferId)
+        {
+            var entry = context?.RequestHeaders?.FirstOrDefault(h => h.Key == TransferIdHeader);
+            return entry == null || entry.Value == transferId;
+        }
+
+        /// <summary>
+        /// Fails the call when the transfer it names is gone; an empty reply would look like the
+        /// regular end of the data.
+        /// </summary>
+        private static void CheckTransfer(ServerCallContext context, string transferId)
+        {
+            if (!IsCurrentTransfer(context, transferId))
+            {
+                throw new RpcException(new Status(StatusCode.Aborted, "The history transfer is no longer open; it has to be initialized again."));
+            }
         }
 
         /// <summary>
